When a selected component's package zip cannot be found, the install stage skips it without a word and still writes the usual "installed" line for it in the console log. The user ends up on the completed page believing everything went in. A zip can go missing from the archive, package folder or current directory, for example through a broken or partial download. Such items should be shown as not found, with a list at the end of the install. Callers should be able to read which items were missing. As an opt-in, a warning dialog should appear before the wizard finishes.

The install loop in Window_Loaded walks SelectedPackageItems and adds an "installing" line for each one. It then runs a thread-pool task that checks item.Item1. If the path is non-empty, the task builds item.Item1 + ".zip", asks FileExists for it, and calls installer.InstallPackage only when the file is found. After the await, LogUpdateLastText always rewrites the line with PackageGuiText.InstalledTextLower. The lambda returns nothing, so the loop cannot tell an installed package from a skipped one. The comment inside the task already admits the problem: a missing zip is skipped silently, yet the following line reports it as installed.

Two situations hide inside that lambda, and they differ. An item with an empty Item1 has no package at all. That is probably deliberate for entries that only carry a name or a setting, so reporting it as installed is acceptable and I keep it that way. An item with a real path whose zip is absent is a genuine failure. The selection says it should be installed, and nothing was put on disk. Only this second case needs a different report.

Take a concrete run. SelectedPackageItems holds two entries. The first is ("Missions\Pack1", "Missions: Pack 1") and its zip is present. The second is ("Craft\Pack2", "Craft: Pack 2"), and Craft\Pack2.zip is nowhere to be found. Today the log ends with "[1/2] Missions: Pack 1... " and "[2/2] Craft: Pack 2... ", each followed by the InstalledTextLower text and a period, then "Completing ..." and "Completed.". After the change, the first line stays exactly as it is. The second reads "[2/2] Craft: Pack 2... not found.". After "Completed." the log adds "1 of 2 selected packages were not found:" and then "- Craft: Pack 2".

To make that possible, the work done on the worker task has to return a result. I move the body of the lambda into a small static method, InstallPackageItem, which takes the installer and the item. It returns a private enum with three values: NoPackage for an empty path, NotFound for a path whose zip FileExists rejects, and Installed once installer.InstallPackage has returned. The loop then awaits Task.Run(() => InstallPackageItem(installer, item)) and gets the result back on the UI thread. The checks run in the same order and call the same functions as before, so installation itself behaves the same.

I considered just returning a bool from the lambda. The trouble is that a bool folds NoPackage and Installed together, or NoPackage and NotFound together. The first choice happens to be what I want today, but it is hard to read at the call site. The enum also keeps the helper free of UI work. It runs on a worker thread, so it must not touch Log or any control. Its doc comment says so.

The names of the missing items need to outlive the window so that the code driving ConsoleWindow can act on them. MainCore already reads properties such as SelectedInstallPath and SelectedPackageItems off the window after it closes, so a read-only public list fits that pattern. I add MissingPackageItems as a List<string> of the friendly names (Item2). The list is cleared just before the loop starts, so it only ever describes the current install. It is only added to after the await, on the UI thread, so no locking is needed. Items with an empty path are never added, and the doc comment states that.

The "not found" wording is a plain English literal. SetupGuiText has no field for it, and I should not reshape the package configuration type for this. The file already writes literal English in the same log: "Required space", "Completing" and "Completed." all appear as literals. The count line after "Completed." follows that same style. It lists each missing name on its own line with a "- " prefix through LogAddText, so every entry is a separate TextBlock, and Log_CollectionChanged scrolls to the end after each one. Nothing extra is logged when MissingPackageItems is empty, so a clean install produces exactly the lines it produces today.

The optional warning is a second, opt-in part of the request. I add a settable WarnMissingPackages property that defaults to false. That leaves every existing caller's object initializer working as it does now, including the one in MainCore, and no dialog appears unless someone asks for it. When the flag is set and the list is non-empty, a new private method, ShowMissingPackagesWarning, builds the message with a StringBuilder and shows it through MessageBox.Show. The box is owned by this window, uses Title as its caption, and has an OK button with the warning icon. StringBuilder comes from System.Text and MessageBox from System.Windows, and both namespaces are already imported.

Where the dialog appears matters. It runs after EnableClose, so the close guard in Window_Closing is no longer holding the window when the modal box comes up. It runs before installingPage.CanSelectNextPage is set and before wizard.CurrentPage switches to completedPage. The user therefore sees the warning while still on the installing page, with the full log behind it, before the wizard claims completion. It also runs after installer.Close, so the report covers a finished install rather than a half-closed one.

Some edge cases. If SelectedPackageItems is empty, the loop never runs, the list stays empty, and neither the summary nor the dialog appears. If two selected items share a friendly name and both zips are missing, the name is listed twice. That matches how the log already names each item separately. If every selected zip is missing, the count line reads "2 of 2 selected packages were not found:" for a two-item selection, and the wizard still moves to the completed page as before. The task does not ask me to stop or roll back the install, and installer.Close still runs.

Several comments go stale with this change and need fixing. The comment inside the old lambda claimed silent skipping. I replace it with one above the await that states the new rule: empty path is still reported as installed, and a missing zip is reported as not found and remembered. The remark that LogUpdateLastText rewrites whatever entry is last stays true, since both branches still go through it. The header comment of the file now mentions that missing zips are reported as not found and collected in MissingPackageItems.

Nothing else in the flow moves. WriteSelectedComponentsLog and WriteInstalledExeLog still run before any package is installed. The text they append to the .log file and to install.log is unchanged, so anything that reads those files sees the same format. The space check, the PackageInstaller construction and the sequential, in-order processing are all as they were.

A test should pin down several things. Given a selection where one path has a zip and another does not, InstallPackageItem should return Installed for the first and NotFound for the second, and it should not call InstallPackage for the missing one. An empty Item1 should give NoPackage. After a run, MissingPackageItems should hold exactly the Item2 values of the NotFound items, in selection order. A second run should not carry over names from the first. The log should keep the InstalledTextLower line for found and empty-path items and show the "not found." line only for missing zips. With WarnMissingPackages left false, no dialog should appear.

@@ -3,8 +3,10 @@
  * Package properties, swaps in optional header and side images, and configures the wizard. When
  * the window loads with a selection already set, it writes logs and settings, then installs each
  * selected package zip on a worker task through a PackageInstaller before moving to the completed
- * page. Files are looked up in a package archive, in the package folder or in the current
- * directory, depending on MainCore. Progress entries go into Log through methods that marshal onto
+ * page. A selected package whose zip cannot be found is reported as not found instead of as
+ * installed, and its friendly name is kept in MissingPackageItems. Files are looked up in a
+ * package archive, in the package folder or in the current directory, depending on MainCore.
+ * Progress entries go into Log through methods that marshal onto
  * the UI thread, while DisableClose and EnableClose keep the window open during the install.
  */
 using System;
@@ -88,6 +90,20 @@
         /// </summary>
         public List<Tuple<string, string>> SelectedPackageItems { get; set; }
 
+        /// <summary>
+        /// Friendly names (Item2) of the selected package items whose zip was not found in the
+        /// package archive, package folder or current directory during the last install. Items
+        /// with an empty install path have nothing to install and are not counted here.
+        /// </summary>
+        public List<string> MissingPackageItems { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, a message box lists the missing packages once the install has finished and
+        /// before the wizard moves to the completed page. It is off by default, in which case the
+        /// missing packages are only reported in Log.
+        /// </summary>
+        public bool WarnMissingPackages { get; set; }
+
         public bool LogSelectedComponents { get; set; }
 
         public bool CreateDesktopShortcuts { get; set; }
@@ -521,6 +537,42 @@
             e.Cancel = _isRunning;
         }
 
+        /// <summary>
+        /// Outcome of installing one selected package item.
+        /// </summary>
+        private enum PackageItemResult
+        {
+            /// <summary>The item has no install path, so there is nothing to install.</summary>
+            NoPackage,
+
+            /// <summary>The package zip was found and handed to the installer.</summary>
+            Installed,
+
+            /// <summary>The item has an install path but its zip was not found.</summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// Installs the zip named after the item's install path plus .zip. It runs on a worker
+        /// task, so it must not touch Log or any other UI element directly.
+        /// </summary>
+        private static PackageItemResult InstallPackageItem(PackageInstaller installer, Tuple<string, string> item)
+        {
+            if (string.IsNullOrEmpty(item.Item1))
+            {
+                return PackageItemResult.NoPackage;
+            }
+
+            var packageFilename = item.Item1 + ".zip";
+            if (!FileExists(packageFilename))
+            {
+                return PackageItemResult.NotFound;
+            }
+
+            installer.InstallPackage(packageFilename);
+            return PackageItemResult.Installed;
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Nothing is logged or installed unless the selection properties were set before the
@@ -570,28 +622,29 @@
                 CreateDesktopShortcuts = CreateDesktopShortcuts
             };
 
+            MissingPackageItems.Clear();
+
             for (var itemIndex = 0; itemIndex < SelectedPackageItems.Count; itemIndex++)
             {
                 var item = SelectedPackageItems[itemIndex];
                 LogAddText($"[{itemIndex + 1}/{SelectedPackageItems.Count}] {PackageGuiText.InstallingText} {item.Item2}...");
                 // Each package runs on a thread-pool task so the UI stays responsive. The await
                 // resumes on the UI thread, so items are installed one at a time, in list order.
-                await Task.Run(() =>
-                {
-                    // An item with an empty path, or whose path plus .zip is not found, is skipped
-                    // silently, yet the line after the task still reports it as installed.
-                    if (!string.IsNullOrEmpty(item.Item1))
-                    {
-                        var packageFilename = item.Item1 + ".zip";
-                        if (FileExists(packageFilename))
-                        {
-                            installer.InstallPackage(packageFilename);
-                        }
-                    }
-                });
+                // An item with an empty path has nothing to install and is still reported as
+                // installed, while an item whose path plus .zip is not found is reported as not
+                // found and remembered in MissingPackageItems.
+                var result = await Task.Run(() => InstallPackageItem(installer, item));
                 // Rewrites whatever entry is last in Log at this point, normally the installing
                 // line added above.
-                LogUpdateLastText($"[{itemIndex + 1}/{SelectedPackageItems.Count}] {item.Item2}... {PackageGuiText.InstalledTextLower}.");
+                if (result == PackageItemResult.NotFound)
+                {
+                    MissingPackageItems.Add(item.Item2);
+                    LogUpdateLastText($"[{itemIndex + 1}/{SelectedPackageItems.Count}] {item.Item2}... not found.");
+                }
+                else
+                {
+                    LogUpdateLastText($"[{itemIndex + 1}/{SelectedPackageItems.Count}] {item.Item2}... {PackageGuiText.InstalledTextLower}.");
+                }
             }
 
             LogAddText("Completing " + PackageGuiText.InstallTextLower + "...");
@@ -603,7 +656,23 @@
             });
             LogAddText("Completed.");
 
+            if (MissingPackageItems.Count > 0)
+            {
+                LogAddText($"{MissingPackageItems.Count} of {SelectedPackageItems.Count} selected packages were not found:");
+                foreach (var name in MissingPackageItems)
+                {
+                    LogAddText("- " + name);
+                }
+            }
+
             EnableClose();
+
+            // The warning is shown once closing is allowed again, and before the wizard leaves
+            // the installing page, so the log stays in view behind it.
+            if (WarnMissingPackages && MissingPackageItems.Count > 0)
+            {
+                ShowMissingPackagesWarning();
+            }
 
             // The installing page is unlocked before the wizard moves to the completed page.
             installingPage.CanSelectNextPage = true;
@@ -661,5 +730,23 @@
                 writer.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Lists the missing packages in a warning box owned by this window. Called on the UI
+        /// thread after the install, and only when WarnMissingPackages is set and at least one
+        /// package was not found.
+        /// </summary>
+        private void ShowMissingPackagesWarning()
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"{MissingPackageItems.Count} of {SelectedPackageItems.Count} selected packages were not found and have not been installed:");
+            message.AppendLine();
+            foreach (var name in MissingPackageItems)
+            {
+                message.AppendLine(name);
+            }
+
+            MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
